The bound product demo lets users edit, add and delete rows, but there is no way to undo those edits or to mark the current state as final. One wrong keystroke in a price or an accidental delete stays in the table until the form closes. The File menu should offer two commands: one that discards every pending change and restores the rows as they were loaded, and one that accepts the pending changes as the new baseline. Both should say how many rows are affected. Undo should ask for confirmation first.

Today the form builds `productTable` in memory, fills it with forty sample rows through `Rows.Add`, binds it to `grid1` and leaves the user free to edit cells, append rows through `grid1.ListManager.AddNew()` and remove rows with `grid1.Selection.DeleteByRow()`. The DataTable tracks all of that, but nothing in the form ever reads or resets that tracking. The File menu only holds toggles for filter, sort, new rows, null text and verification, plus the remove-sort, add, delete and quit commands. A user who overwrites a price has no way back short of closing the form.

DataTable already has exactly the two operations this needs. `RejectChanges` rolls every row back to its last accepted version: added rows disappear, modified rows get their original values and deleted rows come back. `AcceptChanges` makes the current values the new original. `GetChanges` returns a table of the pending rows, or null when there are none, which gives me the count to report. So the feature is mostly menu wiring around three calls on `productTable`.

There is a catch in the Load handler that decides whether this works at all. Every sample row goes in through `productTable.Rows.Add`, and nothing calls `AcceptChanges` afterwards, so all forty rows stay in the Added state. Under the present lines, `GetChanges` right after Load returns forty rows even though the user has touched nothing. `RejectChanges` would then remove every one of them and empty the grid. So Load has to call `productTable.AcceptChanges()` once the sample rows are in. I put it right after the category rows are filled and before `grid1.DataSource = productTable`, so the grid binds to a table whose rows are all Unchanged. `categoryTable` is never edited through the grid, so it does not need the same call.

For the commands I want the same shape as the existing handlers. `mnuAllowNew_Click` and `mnuAddNew_Click` both start with `grid1.EndCurrentEdit()`, so a value still being typed is written to its record first. Both new handlers do the same. Otherwise a pending edit in the current cell would be missed by the count, and it might land in the table after the reject had already run, which would leave exactly the stray change the user asked to drop. The same call also commits a row started through `AddNew`, so that row counts as Added and the undo removes it.

Undo is destructive, so it asks first, the same way `grid1_BeforeUserDeleteRow` does: a YesNo box with the Question icon and the "演示" caption. If the answer is No it returns without touching the table. The prompt names the number of changed rows so the user knows what is at stake. When `GetChanges` returns null, both commands show an information box saying there is nothing to undo or accept, and skip the prompt. Accepting is not destructive to the visible data, so it needs no confirmation. It only reports how many rows it accepted. I read the count from the table `GetChanges` returned before calling `AcceptChanges`, because after the call there is nothing left to count.

After `RejectChanges` I call `grid1.Refresh()`, as `mnuNullText_Click` does after changing what the grid shows. The bound view probably raises a reset on its own when the rows roll back, but the explicit repaint costs little. It also makes sure a row that comes back from deletion is drawn at once.

I considered a per-row undo tied to the current row, using `DataRow.RejectChanges` on the row under the cursor. The grid's row-to-record mapping changes under sorting and filtering, though, and both are toggles on this form. Working on the whole table avoids that mapping, and it matches what users usually expect from a demo-level "undo all" command. I also considered a single toggle-style item. These are actions, not settings, so they go next to add and delete as plain commands without check marks.

In the menu the two items go after `mnuDeleteRows` and its separator, followed by a new separator before `mnuQuit`, so the editing commands stay together. That takes two new `ToolStripMenuItem` fields and one `ToolStripSeparator` field. Each needs its creation line in `InitializeComponent`, a slot in the `mnuFile.DropDownItems.AddRange` array and a property block in the same style as its neighbours: name, the same 152 by 22 and 149 by 6 sizes, text and a Click hookup. The file header comment says what the form offers, so it gets a sentence about the two commands and the baseline that Load now sets.

Edge cases. Rejecting with the last new row still blank and `mnuAllowNew` checked is harmless, because that placeholder row probably is not a DataRow until editing starts. If the user had begun typing in it, `EndCurrentEdit` commits it and the reject removes it again. Rows deleted and then rejected come back with their original values. Sorting or filtering that is active at the time stays in place, because those are grid settings, not table changes. With verification on, `grid1_LeaveRow` might still cancel a row change during the commit. That only delays the undo. It does not corrupt anything.

Two examples. Suppose a user changes Chai's unit price from 18 to 20 and picks the undo command. Under the present lines there is no such command. Even if there were, `GetChanges` would report forty rows and `RejectChanges` would clear the grid, because every row is still Added. Under the new lines the prompt reports 1 changed row, and after Yes the price shows 18 again with all forty rows present. In the second case the user appends a row through `mnuAddNew`, deletes Konbu, then accepts. The message reports 2 rows, the new row stays, Konbu is gone for good, and a later undo finds nothing to roll back.

Callers are unaffected. The main form still constructs the form with its parameterless constructor, and the test project creates it the same way. Nothing public changes name. A test should pin down three things. After Load, `productTable.GetChanges()` is null and the table holds forty rows. After one cell is changed and the reject runs, the original value returns and the count is still forty. After accepting, `GetChanges` is null again and the edited value persists. The message boxes make those handlers awkward to drive directly, so a test probably exercises the table state around them.

@@ -4,7 +4,8 @@
  * overrides the header text, widths and column behaviour. After that, each menu toggle flips its
  * own check mark and copies it to a grid property. The LeaveRow, MaskError and BeforeUserDeleteRow
  * handlers gate edits, and LeaveRow rereads the verify check on every call, so toggling it applies
- * at the next row change.
+ * at the next row change. Two more commands accept or undo the pending edits in the product table
+ * since its last accepted state, which Load sets to the sample rows.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,9 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuVerifyData;
 		private System.Windows.Forms.ToolStripMenuItem mnuAllowFilter;
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem4;
+		private System.Windows.Forms.ToolStripMenuItem mnuAcceptChanges;
+		private System.Windows.Forms.ToolStripMenuItem mnuRejectChanges;
+		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem5;
 
 		public frmDemo10()
 		{
@@ -132,6 +136,10 @@
 			categoryTable.Rows.Add(new Object[]{6, "Produce"});
 			categoryTable.Rows.Add(new Object[]{7, "Seafood"});
 
+			// Marks the sample rows as the accepted baseline; without this every row stays Added
+			// and undoing changes would empty the whole table.
+			productTable.AcceptChanges();
+
 			// Header text and column settings below come after binding, so they replace what the
 			// binding put in row 0.
 			grid1.DataSource = productTable;
@@ -315,6 +323,42 @@
 			grid1.Selection.DeleteByRow();
 		}
 
+		private void mnuAcceptChanges_Click(object sender, System.EventArgs e)
+		{
+			// Commits the pending cell edit first, so it is counted and accepted with the rest.
+			grid1.EndCurrentEdit();
+
+			DataTable changes = productTable.GetChanges();
+			if (changes == null)
+			{
+				MessageBox.Show("没有需要确认的更改。","演示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			productTable.AcceptChanges();
+			MessageBox.Show("已确认 " + changes.Rows.Count + " 行更改。","演示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		private void mnuRejectChanges_Click(object sender, System.EventArgs e)
+		{
+			// Commits the pending cell edit first, so it is counted and undone with the rest.
+			grid1.EndCurrentEdit();
+
+			DataTable changes = productTable.GetChanges();
+			if (changes == null)
+			{
+				MessageBox.Show("没有需要撤销的更改。","演示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			if (MessageBox.Show("共有 " + changes.Rows.Count + " 行被修改，确定要撤销所有更改？", "演示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				return;
+
+			// Added rows are removed, edited and deleted rows get their last accepted values back.
+			productTable.RejectChanges();
+			grid1.Refresh();
+		}
+
 		private void mnuQuit_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -367,6 +411,9 @@
 			this.mnuAddNew = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuDeleteRows = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuAcceptChanges = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuRejectChanges = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem5 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuQuit = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuAbout = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuStrip1.SuspendLayout();
@@ -410,6 +457,9 @@
             this.mnuAddNew,
             this.mnuDeleteRows,
             this.toolStripMenuItem3,
+            this.mnuAcceptChanges,
+            this.mnuRejectChanges,
+            this.toolStripMenuItem5,
             this.mnuQuit});
 			this.mnuFile.Name = "mnuFile";
 			this.mnuFile.Size = new System.Drawing.Size(58, 21);
@@ -496,6 +546,25 @@
 			// 
 			this.toolStripMenuItem3.Name = "toolStripMenuItem3";
 			this.toolStripMenuItem3.Size = new System.Drawing.Size(149, 6);
+			// 
+			// mnuAcceptChanges
+			// 
+			this.mnuAcceptChanges.Name = "mnuAcceptChanges";
+			this.mnuAcceptChanges.Size = new System.Drawing.Size(152, 22);
+			this.mnuAcceptChanges.Text = "确认更改";
+			this.mnuAcceptChanges.Click += new System.EventHandler(this.mnuAcceptChanges_Click);
+			// 
+			// mnuRejectChanges
+			// 
+			this.mnuRejectChanges.Name = "mnuRejectChanges";
+			this.mnuRejectChanges.Size = new System.Drawing.Size(152, 22);
+			this.mnuRejectChanges.Text = "撤销更改";
+			this.mnuRejectChanges.Click += new System.EventHandler(this.mnuRejectChanges_Click);
+			// 
+			// toolStripMenuItem5
+			// 
+			this.toolStripMenuItem5.Name = "toolStripMenuItem5";
+			this.toolStripMenuItem5.Size = new System.Drawing.Size(149, 6);
 			// 
 			// mnuQuit
 			//
